Tracing is called on nearly every click, flyout open and refresh in the toolbar, so its entry points should cost almost nothing. Today they do unnecessary work on every call. LogTrace builds a formatted message and then throws it away. Every BeginTrace message goes through composite-format parsing just to join three strings with ": ". The Instance getter reads the shared field twice without a memory barrier.

Please make these calls cheaper without changing behaviour:
- the text handed to EtwTrace must stay exactly the same;
- Dispose followed by Instance must still give a fresh Tracing;
- every existing call site must keep compiling and working.

Callers of LogTrace and BeginTrace reach this class through Tracing.Instance, and then call either LogTrace or BeginTrace. LogTrace is used from button click handlers, sign-in and logout events, and download failure paths. BeginTrace wraps control creation and content refreshes, sometimes inside a using block. Both therefore sit on paths that run often and that users feel. Neither should allocate or parse more than the job needs.

LogTrace calls GetFormattedTracingString, stores the result in a local, and does nothing else with it. The comment beside it already says the text is not written anywhere. So each call runs string.Format: it parses the "{0}: {1}: {2}" pattern and builds a new string, all for no effect. Take the call LogTrace("TraceInfo", "Obsidian App", "rewards button click. Opening flyout"). Today it allocates "TraceInfo: Obsidian App: rewards button click. Opening flyout" and drops it at once. After the change the same call allocates nothing. I will leave the method in place with its signature intact, because many callers in other assemblies depend on it. Its body will hold only a comment saying why it does no work, which replaces the comment that now describes the discarded string.

GetFormattedTracingString is the one formatting step that matters, because BeginTrace passes its result to the EtwTrace constructor. The format is fixed. Every argument is already a string, so CultureInfo.InvariantCulture has nothing to format, and the composite parser is pure overhead. string.Concat over the five pieces (type, separator, file information, separator, description) computes the total length once and copies each piece in. The only leftover cost is the small params array. I will pull the ": " separator into a private constant so it is spelled once.

The output must not change. BeginTrace("TracePerformance", "ResourceMgr", "Downloading Distrib XML: Namespace=x") gives "TracePerformance: ResourceMgr: Downloading Distrib XML: Namespace=x" with string.Format, and string.Concat gives exactly the same characters. A colon inside the description does no harm, because neither approach scans the arguments. Null arguments were formatted as empty by string.Format, and string.Concat also treats null as empty. So a null description still gives "TraceInfo: X: " with its trailing separator.

With CultureInfo gone, the System.Globalization import has no users in this part of the class. I will drop it and keep the PlatformExtension import, which EtwTracer and EtwTrace need. Tracing is a partial class, but each part carries its own usings, so other parts are unaffected.

The Instance getter is the third cost, and it is on every path. It checks the static instance field, then returns that same field. That is two plain reads of a non-volatile field. The volatile modifier sits on lockObject, which is assigned once and never written again, so it protects nothing. The getter I want marks instance as volatile and reads it once into a local. It returns the local when it is non-null, and only otherwise takes the lock, re-checks, creates the object and returns the field. The common case becomes a single volatile read and a compare. lockObject becomes readonly instead of volatile, since that describes how it is used.

Reading into a local also closes a real gap, and I want a test for it. Suppose Dispose runs on another thread between the getter's null check and its return. The old code could then return null, and the caller would throw a NullReferenceException on ".LogTrace". With a local, the getter returns the Tracing it saw. That object may already be disposed, but it is not null. Returning inside the lock on the slow path means the object created there is the one handed back.

Dispose itself stays as it is. It still takes the same lock, disposes the EtwTracer, nulls it, and clears instance. A later Instance call still sees null and builds a fresh Tracing with a new EtwTracer, which is what the App shutdown paths expect when they call Tracing.Dispose(). The only change on that side is that the write to instance is now volatile. That keeps the fast path's read honest after a dispose.

I considered caching a prefix string per trace type, since the type constants in the Trace struct repeat. I rejected it. Callers pass free-form literals as well as the constants, so a cache would need a lookup on every call, and that costs about as much as the concatenation it saves. I also rejected a Lazy<Tracing> or a static readonly field. Dispose must be able to reset the singleton, and neither of those supports that.

Tests should pin down several things. BeginTrace must produce the exact "type: file: description" text, including when the description is null. Instance must return the same object on repeated calls. Instance after Dispose must return a new, non-null object. Concurrent Instance and Dispose calls must never yield null. LogTrace must accept any arguments, including nulls, without throwing, as it does today.

@@ -1,5 +1,3 @@
-using System.Globalization;
-
 using Microsoft.Msn.PlatformExtension;
 
 namespace Microsoft.Msn.Toolbar.Common.ToolbarControls
@@ -18,18 +16,23 @@
         { 
             get
             {
-                // Classic double checked locking is evil apparently, but this works
-                if (instance == null)
+                // The instance field is volatile, so a single read is enough on the
+                // fast path; the lock is only taken while no instance exists, which
+                // is on first use or after Dispose.
+                Tracing current = instance;
+                if (current != null)
                 {
-                    lock (lockObject)
+                    return current;
+                }
+
+                lock (lockObject)
+                {
+                    if (instance == null)
                     {
-                        if (instance == null)
-                        {
-                            instance = new Tracing();
-                        }
+                        instance = new Tracing();
                     }
+                    return instance;
                 }
-                return instance;
             }
         }
         /// <summary>
@@ -64,9 +67,9 @@
         /// <param name="fileInformation">a string represents file and line where the trace is written</param>
         /// <param name="description">a string the trace message itself</param>
         public void LogTrace(string traceType, string fileInformation, string description)
-        {            
-            // The formatted text is built but not written anywhere.
-            string formattedData = GetFormattedTracingString(traceType, fileInformation, description);            
+        {
+            // Nothing consumes the formatted text, so no string is built here; this is
+            // called from click and event handlers and should cost no more than the call.
         }
 
         /// <summary>
@@ -92,8 +95,10 @@
         /// <returns></returns>
         private static string GetFormattedTracingString(string traceType, string fileInformation, string description)
         {
-            // "TraceError: File.cs 10: failed" is the shape produced.
-            return string.Format(CultureInfo.InvariantCulture, "{0}: {1}: {2}", traceType, fileInformation, description);
+            // "TraceError: File.cs 10: failed" is the shape produced. Concatenation sizes the
+            // result once instead of parsing a composite format on every trace; null parts
+            // become empty exactly as they did with string.Format.
+            return string.Concat(traceType, FieldSeparator, fileInformation, FieldSeparator, description);
         }
 
         /// <summary>
@@ -109,7 +114,8 @@
         }
 
         private EtwTracer etwTracer = new EtwTracer();
-        private static Tracing instance;
-        static private volatile object lockObject = new object();
+        private const string FieldSeparator = ": ";
+        private static volatile Tracing instance;
+        static private readonly object lockObject = new object();
     }
 }
